Circuit groups and their user filters are awkward to edit. A group's user filters are exposed as a read-only collection, so changing them means building a whole new list and assigning it. Nothing in SGFFilters finds a group by its id, and nothing stops two groups with the same id. That id is also where the group's name comes from. Editing code needs simple operations to find, add and remove circuit groups by id, and to add and remove user filters on a group. Ids should stay unique and the stored JSON should not change.

SGFFilters is a plain data holder today. It has one array size filter, one atmospheric absorption filter and a public `List<SGFCircuitGroup>` named CircuitGroup that starts empty. Each SGFCircuitGroup has an Id, a Name that its constructor builds as "Circuit {id}", a throw distance filter and a User property typed as `IReadOnlyCollection<SGFFilterCompensation>`. The constructor copies whatever list it is given into a fresh `List<>`, so the group owns its list, but the type it exposes gives callers no Add or Remove.

The first gap is the user filters. To add one filter to a group, a caller has to copy User into a new list, append, and assign the new list back. It could instead cast the collection to List, which only works if the runtime object really is a List. After JSON loading that is not guaranteed, because the serializer picks its own type for a read-only interface property, and the setter is public, so anything may have been assigned. Every editing screen would repeat the copy-and-replace dance, so it belongs next to the property.

The second gap is the group list. Groups are identified by Id, and Name is derived from it. Yet finding a group means a manual search, and adding one means choosing an id by hand. Nothing prevents two groups from both being "Circuit 2". SGFArray creates an SGFFilters when none is passed in, so the list starts empty and fills up through edits. That is exactly where lookup, id allocation and removal are needed.

I keep all of this as methods rather than properties. Newtonsoft serializes public properties and ignores methods, so the "asc", "aac" and "cg" keys and the per-group "id", "name", "tdc" and "user" keys stay exactly as they are. Saved data reads and writes the same. I also leave the User property's type and setter alone. Changing it to `List<>` would be simpler to edit, but it would change a public signature that other code may assign to.

For user filters I add AddUserFilter and RemoveUserFilter on SGFCircuitGroup. AddUserFilter accepts null and turns it into a new disabled filter with zero values, which is the constructor's rule for a null throw distance filter, and it returns the stored object so the caller can fill it in. Both methods build a new `List<>` from the current User and assign it back instead of mutating. Code that kept a reference to the previous collection therefore does not see it change underneath, which matches what a read-only collection promises. RemoveUserFilter compares by reference. SGFFilterCompensation does not override Equals, so both the LINQ Contains and `List.Remove` use identity, and two filters with equal values are still distinct entries. It returns false for a null filter, a null User or a filter that is not present, and changes nothing in those cases.

For groups I add FindCircuitGroup, two AddCircuitGroup overloads and RemoveCircuitGroup on SGFFilters. FindCircuitGroup returns the first group whose Id matches, skipping null entries, and returns null when CircuitGroup itself has been set to null. The parameterless AddCircuitGroup picks the next id as one above the highest existing id, with 0 as the floor for an empty list, and constructs the group through the existing three-argument constructor. The name therefore follows from the id the same way it does everywhere else. The overload that takes a group rejects null with ArgumentNullException and rejects a duplicate id with ArgumentException. It recreates the list if CircuitGroup was set to null, appends, and returns the group. RemoveCircuitGroup removes the first match and reports whether it found one. These need System for the exception types and System.Linq for the queries, so both imports come in.

I choose "highest plus one" over "lowest unused id" on purpose. Reusing the id of a deleted group could silently reattach references that other data might still hold to the old "Circuit N". A higher id avoids that, unless the group with the highest id was the one deleted. The addition is wrapped in checked, so a list that already holds int.MaxValue raises OverflowException instead of wrapping to int.MinValue and producing a strange negative id. Negative ids just work: with only id -3 present, the next id is -2, which is still above every existing id.

Loaded data is not validated. If a saved file already contains two groups with id 2, FindCircuitGroup returns the first and RemoveCircuitGroup removes only that one. The adding methods simply refuse to create a third. I state this on the CircuitGroup summary rather than throwing during deserialization, because rejecting old files would be a behaviour change nobody asked for. The header comment gets a sentence saying these operations exist and are not part of the stored JSON. The existing "Starts empty" summary stays true and keeps its wording.

Two examples show the difference. Take a group whose User holds one filter a. Today, adding b requires `new List<SGFFilterCompensation>(group.User) { b }` and an assignment. With the change, `group.AddUserFilter(b)` returns b, User then holds a followed by b, and the old collection object still holds only a. Now take an SGFFilters whose CircuitGroup holds ids 1 and 2. Today the caller has to work out 3 and call `new SGFCircuitGroup(3, null, null)` itself. With the change, AddCircuitGroup returns a group with Id 3, Name "Circuit 3", a disabled throw distance filter and no user filters, already appended to the list. Calling AddCircuitGroup on a group whose Id is 2 throws ArgumentException and leaves the list at three entries.

Tests should pin down these points. The first id in an empty list is 1. A list holding a parameterless group with id 0 yields 1. Ids after deletions do not always climb: delete 3 from 1, 2, 3 and the next id is 3 again, because the highest remaining is 2. I should double-check that last one, since highest-plus-one reuses an id when the top group is removed. That is acceptable, but the doc must not claim ids are never reused, and my wording only says "one above the highest id in the list". Tests should also cover duplicate rejection, null handling in both Add methods and in Find when CircuitGroup is null, and reference semantics in RemoveUserFilter with two value-equal filters. Finally, round-tripping an SGFFilters through JSON should produce exactly the same keys before and after.

@@ -3,9 +3,12 @@
  * SGFFilterBase; ArraySizeCompensation adds a dB value, and SGFFilterCompensation adds a filter
  * type, frequency, gain and Q or slope. SGFFilters combines one array size filter, one atmospheric
  * absorption filter and a list of circuit groups. Each group holds one throw distance filter and
- * any number of user filters.
+ * any number of user filters. SGFFilters can find, add and remove groups by id, and each group can
+ * add and remove its user filters; these methods are not part of the stored JSON.
  */
+using System;
 using System.Collections.Generic;
+using System.Linq;
 using Newtonsoft.Json;
 
 namespace LACModel.SGFData
@@ -82,8 +85,41 @@
         [JsonProperty("tdc")]
         public SGFFilterCompensation ThrowDistanceCompensation { get; set; } = new SGFFilterCompensation();
 
+        /// <summary>
+        /// The collection itself cannot be changed; use AddUserFilter and RemoveUserFilter, which
+        /// replace it with a new list on each change.
+        /// </summary>
         [JsonProperty("user")]
         public IReadOnlyCollection<SGFFilterCompensation> User { get; set; } = new List<SGFFilterCompensation>();
+
+        /// <summary>
+        /// Appends a user filter and returns it. A null filter becomes a new one with IsEnabled false
+        /// and zero values, as in the constructor.
+        /// </summary>
+        public SGFFilterCompensation AddUserFilter(SGFFilterCompensation filter = null)
+        {
+            var added = filter ?? new SGFFilterCompensation();
+            var list = new List<SGFFilterCompensation>(User ?? new List<SGFFilterCompensation>());
+            list.Add(added);
+            User = list;
+            return added;
+        }
+
+        /// <summary>
+        /// Removes the given filter object, compared by reference, and returns whether it was found.
+        /// </summary>
+        public bool RemoveUserFilter(SGFFilterCompensation filter)
+        {
+            if (filter == null || User == null || !User.Contains(filter))
+            {
+                return false;
+            }
+
+            var list = new List<SGFFilterCompensation>(User);
+            list.Remove(filter);
+            User = list;
+            return true;
+        }
     }
 
     public class SGFFilters
@@ -96,9 +132,60 @@
 
         /// <summary>
         /// Starts empty, unlike the two single filters above, and holds nothing until groups are
-        /// added.
+        /// added. Group ids are expected to be unique; AddCircuitGroup keeps them so, but loaded data
+        /// is not checked.
         /// </summary>
         [JsonProperty("cg")]
         public List<SGFCircuitGroup> CircuitGroup { get; set; } = new List<SGFCircuitGroup>();
+
+        /// <summary>
+        /// Returns the first group with the given id, or null if there is none.
+        /// </summary>
+        public SGFCircuitGroup FindCircuitGroup(int id)
+        {
+            return CircuitGroup?.FirstOrDefault(g => g != null && g.Id == id);
+        }
+
+        /// <summary>
+        /// Adds a new group with no filters enabled. Its id is one above the highest id in the list,
+        /// or 1 for an empty list, and its name follows from that id.
+        /// </summary>
+        public SGFCircuitGroup AddCircuitGroup()
+        {
+            var ids = (CircuitGroup ?? new List<SGFCircuitGroup>()).Where(g => g != null).Select(g => g.Id);
+            int id = checked(ids.DefaultIfEmpty(0).Max() + 1);
+            return AddCircuitGroup(new SGFCircuitGroup(id, null, null));
+        }
+
+        /// <summary>
+        /// Adds the given group and returns it. Throws if a group with the same id is already present.
+        /// </summary>
+        public SGFCircuitGroup AddCircuitGroup(SGFCircuitGroup group)
+        {
+            if (group == null)
+            {
+                throw new ArgumentNullException(nameof(group));
+            }
+            if (FindCircuitGroup(group.Id) != null)
+            {
+                throw new ArgumentException($"A circuit group with id {group.Id} already exists.", nameof(group));
+            }
+
+            if (CircuitGroup == null)
+            {
+                CircuitGroup = new List<SGFCircuitGroup>();
+            }
+            CircuitGroup.Add(group);
+            return group;
+        }
+
+        /// <summary>
+        /// Removes the first group with the given id and returns whether one was found.
+        /// </summary>
+        public bool RemoveCircuitGroup(int id)
+        {
+            var group = FindCircuitGroup(id);
+            return group != null && CircuitGroup.Remove(group);
+        }
     }
 }
